The account settings page states several of its own rules twice in its drawing code. Whether the typed name really differs from the stored one is worked out separately for discarding an edit and for submitting it. The minimum length and matching checks for a new password are written once for the hint and again, inverted, for the submit condition. The two section headings repeat the same styling. Anyone adjusting one copy can easily miss the other, so hint and button could disagree. State each rule once, with the page looking and behaving exactly as it does today.

The name field is the most tangled part. Two consecutive conditions decide what happens to the pending edit in `_name`: one drops it, the other submits it through `Rename`. Both begin by requiring that `_name` is not null, both require that `_renaming` is false, and both compare `_name.Trim()` with `user.Name`, once for equality and once for inequality. A reader has to line up the two conditions term by term to see that they are two outcomes of one decision.

They really are exclusive. When the first condition holds it sets `_name` to null, and the second then fails on its null check before it asks the field about Enter or lost focus. So I can put the two shared requirements in one outer `if`, compute the comparison once as `sameName`, and make the submission an `else if`. The focus-loss and Enter checks still run only when the edit has not just been dropped, which matters because `OnKeyDown` takes propagation settings and may well have side effects.

Some values confirm it. With a stored name of "Ann" and an edit of "Ann ", leaving the field drops the buffer today, because the trimmed text matches and focus is gone. With the new shape, `sameName` is true and the first branch does the same. With "Anna" and no error, leaving the field skips the first condition today and submits on `OnLostFocus`. In the new shape `sameName` is false, the first branch is skipped for lack of an error, and the second calls `Rename` with "Anna". With "Anna " the untrimmed text is still what is sent. If a rename is pending, neither branch runs in either version.

The password checks have the same problem in a different form. The hint treats a new password as too short when its length is below `Passwords.MinimumLength`, while `ready` demands a length of at least that. The hint looks for `_repeated != _newPassword`, while `ready` looks for equality. Each pair is consistent now, but only because two opposite expressions happen to agree. I name the facts once, `tooShort` and `matching`, right before the hint, and let `ready` use them.

The guards against empty fields have to stay in the hint alone. With a new password of "abcd" and an empty repeat, `matching` is false, yet no mismatch hint should appear, because `_repeated.Length > 0` fails. `ready` is false in both versions for that input. If the repeat is "abce", the mismatch hint appears and `ready` remains false, again as today. Folding the emptiness test into the shared values would blur that difference, so I keep it where the message is chosen.

Both headings, for the password section and for the accounts on this device, open a node with a top padding of 12, set `Fonts.FontSemiBold` and draw one text. I move that into a small private `DrawSectionTitle` that takes the title as a `string`. The same kind of text is already handed to `DrawHint`, which also receives the result of `ToString()`, so the titles probably convert to `string` implicitly; the build settles that. Sharing one drawing routine between siblings should be harmless, since `DrawHint` is already a shared routine used for several messages.

I considered going further and splitting the name and password parts into methods of their own. That would mean passing the field's interactable around and would move a lot of code without removing any more repetition. I also leave the two asynchronous submissions alone: they differ in what they do after the call, and a common wrapper would hide that. `UserSettingsDialog` constructs the page from the app scope and calls `Draw(gui)`, and neither of those signatures changes.

A test, if the directory calls can be faked, should pin the name decisions: "Ann " for "Ann" sends nothing on focus loss, "Anna" sends exactly one rename, and a failed rename lets the field fall back to the stored name after focus leaves. For passwords, the boundary is worth fixing: a new password of exactly `Passwords.MinimumLength` characters with a matching repeat and a current password enables submission and shows no length hint, while one character fewer does the opposite.

@@ -134,28 +134,27 @@
 
         var nameInteractable = userName.ValueInteractable;
 
-        // Drops the edit buffer once the field loses focus and the text either matches the stored
-        // name after trimming or the last rename failed. For example, typing "Ann " for user "Ann"
-        // and leaving the field falls back to the stored name without renaming.
-        if (_name != null && !nameInteractable.HasFocus() && !_renaming &&
-            (_name.Trim() == user.Name || _nameError != null))
-            _name = null;
-
-        // Submits on Enter or focus loss only when the trimmed text differs and no rename is
-        // running; the untrimmed text is what gets sent.
-        if (_name != null && _name.Trim() != user.Name && !_renaming &&
-            (nameInteractable.OnKeyDown(Key.Enter, KeyPropagationSettings.All) ||
-                nameInteractable.OnLostFocus()))
-            Rename(sync.DirectoryProcedures, sync.UserId, _name);
+        if (_name != null && !_renaming)
+        {
+            var sameName = _name.Trim() == user.Name;
+
+            // Drops the edit buffer once the field loses focus and the text either matches the
+            // stored name after trimming or the last rename failed. For example, typing "Ann " for
+            // user "Ann" and leaving the field falls back to the stored name without renaming.
+            if (!nameInteractable.HasFocus() && (sameName || _nameError != null))
+                _name = null;
+            // Submits on Enter or focus loss only when the trimmed text differs; the untrimmed
+            // text is what gets sent.
+            else if (!sameName &&
+                (nameInteractable.OnKeyDown(Key.Enter, KeyPropagationSettings.All) ||
+                    nameInteractable.OnLostFocus()))
+                Rename(sync.DirectoryProcedures, sync.UserId, _name);
+        }
         
         GuiControls.DrawHint(gui, _nameError?.ToString(), Colors.Danger);
         GuiControls.DrawReadonlyLabeledInput(gui, UiText.Email, user.Email);
 
-        using (gui.Node().PaddingTop(12).Enter())
-        {
-            gui.SetTextFont(Fonts.FontSemiBold);
-            gui.DrawText(UiText.Password);
-        }
+        DrawSectionTitle(gui, UiText.Password);
 
         var current = GuiControls.DrawLabeledPasswordInput(gui,
             UiText.CurrentPassword, _currentPassword, Size.Expand());
@@ -176,11 +175,14 @@
             _passwordChanged = false;
         }
 
+        var tooShort = _newPassword.Length < Passwords.MinimumLength;
+        var matching = _newPassword == _repeated;
+
         // Only one hint shows, in priority order: mismatch, then too short, then success, then the
         // error returned by the call.
-        if (_repeated.Length > 0 && _repeated != _newPassword)
+        if (_repeated.Length > 0 && !matching)
             GuiControls.DrawHint(gui, UiText.PasswordsDontMatch, Colors.Danger);
-        else if (_newPassword.Length > 0 && _newPassword.Length < Passwords.MinimumLength)
+        else if (_newPassword.Length > 0 && tooShort)
             GuiControls.DrawHint(gui, Passwords.TooShort, Colors.Danger);
         else if (_passwordChanged)
             GuiControls.DrawHint(gui, UiText.PasswordChanged, Colors.TextHint);
@@ -191,7 +193,7 @@
         // Ready requires a current password, a new one of at least Passwords.MinimumLength
         // characters, a matching repeat, and no change already running.
         var ready = !changing && _currentPassword.Length > 0 &&
-            _newPassword.Length >= Passwords.MinimumLength && _newPassword == _repeated;
+            !tooShort && matching;
 
         var button = GuiControls.Button(gui, UiText.ChangePassword, true, !ready && !changing,
             loading: changing);
@@ -204,13 +206,18 @@
         DrawAccounts(gui);
     }
 
+    private static void DrawSectionTitle(Gui gui, string title)
+    {
+        using (gui.Node().PaddingTop(12).Enter())
+        {
+            gui.SetTextFont(Fonts.FontSemiBold);
+            gui.DrawText(title);
+        }
+    }
+
     private void DrawAccounts(Gui gui)
     {
-        using (gui.Node().PaddingTop(12).Enter())
-        {
-            gui.SetTextFont(Fonts.FontSemiBold);
-            gui.DrawText(UiText.AccountsOnThisDevice);
-        }
+        DrawSectionTitle(gui, UiText.AccountsOnThisDevice);
 
         _accounts.Draw(gui, _appScope);
 
